The company record can be written with its special-situation column as S and no event date, or with a natureza other than 1 and no ANS indicator, and nothing tells the caller. Let callers ask the record, before writing it, which of these two columns the current period requires but leaves empty, so the gap can be fixed before the declaration goes out. The written line must stay the same.

Append fills two columns conditionally. The event date is empty when SituacaoEspecial is true, and otherwise comes from the period, with the column before it written as S. The ANS indicator is empty for NaturezaId 1, and otherwise comes from the period. In both cases an empty column can mean "does not apply" or "somebody forgot to fill it in", and Append treats them alike. A null DataEvento stays null and the default date becomes an empty string, so a missing date goes through without any signal to the caller.

I want a public method that returns the names of the columns that apply but have no value. An exception from Append would be the obvious alternative, but it would stop callers who can write such a line today, and the written result has to stay as it is. Filling in a substitute value would be worse, because it would invent declaration data. A list of names lets the caller decide whether to warn or stop, and it can report both gaps at once. The names match the column names in this record, including the spelling DataEnvento.

The date rule has to be the same in both places, otherwise the check could accept a placeholder date that Append then blanks. So I move the formatting into one private helper that both use, keeping null as null and 00010101 as empty. Append then calls it only when the date applies, which gives the column the same value as now. The helper reads the period from the store again; that is probably a plain property, so the second read should cost nothing and return the same object. The check reads only the period and assigns no field, so it can run before or after Append, or without it.

Take a period with SituacaoEspecial false, DataEvento 0001-01-01, NaturezaId 2 and an empty IndicadorRegistroANS. Today Append assigns S, an empty date and an empty indicator, and the caller learns nothing. With the change those three values are the same, and the new method returns DataEnvento and IndicadorDeclarantePossuiRegistroANS, in that order. With SituacaoEspecial true and NaturezaId 1, Append assigns N and two empty values both before and after, and the list is empty because neither column applies.

The S and N mapping looks inverted next to the property name, but I leave it alone: the check follows what Append writes, not what the name suggests. An indicator made only of spaces counts as missing in the check, while Append still passes it on unchanged. Tests should pin down a null date, the default date and a real date with SituacaoEspecial false, the same null date with it true, and an empty indicator for NaturezaId 1 and 2. One more should compare the line Append writes before and after calling the check.

@@ -58,10 +58,6 @@
         {
             var periodo = _DmedStore.DmedPeriodo;
 
-            // A null DataEvento stays null. The default date 0001-01-01 becomes an empty string,
-            // so no placeholder date is written.
-            var dataEnvento = periodo.DataEvento?.ToString("yyyyMMdd") == "00010101" ? string.Empty : periodo.DataEvento?.ToString("yyyyMMdd");
-
             // The company name is upper-cased and stripped of symbols and accents before it is
             // written.
             _cnpj.Value = periodo.Cnpj.NoSimbols();
@@ -74,12 +70,40 @@
             // is left empty. When it is false, the column is S and the date is taken from the
             // period.
             _SituacaoEspecial.Value = periodo.SituacaoEspecial ? "N" : "S";
-            _DataEnvento.Value = periodo.SituacaoEspecial ? string.Empty : dataEnvento;
+            _DataEnvento.Value = periodo.SituacaoEspecial ? string.Empty : DataEventoFormatada();
             // For NaturezaId 1 the ANS indicator is always empty. For any other natureza the value
             // comes from the period.
             _IndicadorDeclarantePossuiRegistroANS.Value = periodo.NaturezaId == 1 ? string.Empty : periodo.IndicadorRegistroANS;
 
             AppendLine(stringBuilder);
+        }
+
+        /// <summary>
+        /// Lists the conditional columns that apply to the current period but have no value in it.
+        /// The list is empty when nothing is missing. Nothing is written and no field is changed.
+        /// </summary>
+        public List<string> ColunasPendentes()
+        {
+            var periodo = _DmedStore.DmedPeriodo;
+            var pendentes = new List<string>();
+
+            // The event date applies only when Append writes the special situation as S.
+            if (!periodo.SituacaoEspecial && string.IsNullOrEmpty(DataEventoFormatada()))
+                pendentes.Add("DataEnvento");
+
+            // The ANS indicator applies to every natureza except 1.
+            if (periodo.NaturezaId != 1 && string.IsNullOrWhiteSpace(periodo.IndicadorRegistroANS))
+                pendentes.Add("IndicadorDeclarantePossuiRegistroANS");
+
+            return pendentes;
+        }
+
+        private string DataEventoFormatada()
+        {
+            // A null DataEvento stays null. The default date 0001-01-01 becomes an empty string,
+            // so no placeholder date is written.
+            var dataEvento = _DmedStore.DmedPeriodo.DataEvento?.ToString("yyyyMMdd");
+            return dataEvento == "00010101" ? string.Empty : dataEvento;
         }
 
         /// <summary>
